The hidden Get User Value component returns a flat list of values that cannot be matched to the keys that were asked for. A nickname key adds as many values as it finds, or none, so every value after it shifts. Several keys on an object with nothing to return give an empty list. Please add a choice in the component's right-click menu to get exactly one item per key: several nicknames joined with a comma and a space, null where nothing is found. It should be undoable, saved with the definition and off by default, so existing definitions keep their results.

The values that come out of this component are only useful downstream if someone can tell which key each belongs to. Today that is not guaranteed. The comment above the final output says as much: the shape follows the number of collected values, not the number of keys. Anyone pairing the Values output with the list of keys by index gets correct pairs only by luck.

The first cause is the nickname branch. It walks all user text keys, takes those containing "Cache", splits each on the parentheses and adds the second piece straight to `retval`. One requested key can therefore produce two, five or zero entries. Ordinary keys go through the `else` branch and probably add one value each, null included; I still want to check that, since the one-to-one promise depends on it.

The second cause is the early exit taken when `work` is false. One key gives a single null, but any other number of keys gives an empty list. Three keys on an object with nothing to return thus produce zero items instead of three nulls, and the alignment is lost again. A fix that treats only the nickname branch would leave this hole, so both places have to follow the same rule.

Take an object with the user text keys "Cache(Box)", "Cache(Lid)" and "Layer", where "Layer" holds "Walls", and ask for the nickname key followed by "Layer". The present lines collect "Box", "Lid" and "Walls" for two keys, assuming the user text keys come back in that order. With the new choice on, the result is "Box, Lid" and "Walls", so index 1 is the answer to the second key. If the object has no "Cache" key at all, the present lines collect only "Walls", which then sits at index 0; with the choice on, the result is null followed by "Walls".

I can't simply change the behaviour. The class is marked with `GH_Exposure.hidden`, so it mostly lives on in definitions that were saved earlier, and those may rely on the flat list. The new behaviour has to be opt-in and off by default. For the same reason I don't want a third input: the number of inputs is part of what a saved definition stores, and changing it on an old component risks trouble on opening. A checked item in the context menu leaves inputs and outputs alone, and `System.Windows.Forms` already supplies the menu type.

The other shape worth considering is one branch per key, which is arguably more native to Grasshopper. It would mean building paths for every solve and would change the structure that the next component receives, whereas the need here is a list that runs parallel to the keys. Joining a key's nicknames into one text gives that with the existing `SetData` and `SetDataList` calls. The cost is that a nickname which itself contains a comma and a space can't be split back reliably. I accept that for an optional mode, and the tooltip says that nicknames are joined.

In the nickname branch I gather the names into a local list first and decide afterwards. With the choice off, the whole list is appended to `retval` in the same order, which equals today's adding one by one. With it on, a non-empty list becomes one joined text and an empty one becomes a null. The null matters: an empty string would look like a value that exists but is blank. In the early exit, the single-key case already gives one null and stays as it is; for other counts the choice fills `retval` with as many nulls as there are keys. With no keys, that is still an empty list.

The setting has to survive saving, copying and undo, so it goes through `Write` and `Read`. I write the value only when it is on, so a definition that never uses the choice stores nothing extra. Reading starts from false and overwrites it only if the value is present. That covers old definitions, and it also resets the component properly when an undo restores a state from before the choice was switched on. The click handler records an undo event before flipping the flag and then expires the solution so the output refreshes at once.

The comments on output shape need adjusting too, because they would be true only with the choice off. The one in the early exit and the one above the final output should both mention the new case. The final branching itself can stay: with one key there is one collected value, which leaves as a single item as the comment describes, and with several keys the count is above 1 and goes out as a list.

A test should pin both modes. Off: two "Cache" keys plus one ordinary key give three values, and several keys with nothing to return give an empty list. On: the same inputs give two values with the nicknames joined, and as many nulls as keys. A nickname key without matches ahead of an ordinary key should give null first. A round trip through saving should keep the choice when on, and a definition stored without it should load with it off.

@@ -17,6 +17,9 @@
   /// </summary>
   public class GetUV_OBSOLETE : GH_Component
   {
+    //when true, the output holds exactly one item for each key
+    private bool oneItemPerKey = false;
+
     public override GH_Exposure Exposure //hides the component from the UI
     {
       get { return GH_Exposure.hidden; }
@@ -92,11 +95,16 @@
 
       if (!work)
       {
-        // A single key gives one null item; otherwise the output is an empty list.
+        // A single key gives one null item. Otherwise the output is an empty list, or one null for
+        // each key when one item per key is wanted.
         if (keys.Count.Equals(1))
           DA.SetData(0, null);
         else
+        {
+          if (oneItemPerKey)
+            retval.AddRange(new string[keys.Count]);
           DA.SetDataList(0, retval);
+        }
         return;
       }
 
@@ -112,6 +120,7 @@
         {                  
           // The nickname key gathers the text between the parentheses of each key containing
           // "Cache", for example "Box" from "Cache(Box)".
+          List<string> nicknames = new List<string>();
           foreach (string userKey in UAKeys)
           {
             if (userKey.Contains("Cache"))
@@ -119,9 +128,16 @@
               char[] characters = ("()").ToCharArray();
               string[] split = userKey.Split(characters, StringSplitOptions.RemoveEmptyEntries);
               if (split.Length <= 1) continue;
-              retval.Add(split[1]);
+              nicknames.Add(split[1]);
             }
           }
+
+          if (!oneItemPerKey)
+            retval.AddRange(nicknames);
+          else if (nicknames.Count > 0)
+            retval.Add(string.Join(", ", nicknames.ToArray()));
+          else
+            retval.Add(null);
           
         }
         else
@@ -134,7 +150,7 @@
       
       // The output shape follows the number of collected values, not the number of keys. One
       // nickname key that matches several "Cache(...)" keys therefore gives a list, and exactly
-      // one value gives a single item.
+      // one value gives a single item. With one item per key, both numbers are the same.
       if (retval.Count > 1)
       {
         DA.SetDataList(0, retval);
@@ -150,6 +166,43 @@
         DA.SetData(0, null);
         return;
       }
+    }
+
+    /// <summary>
+    /// Adds the option for one item per key to the context menu.
+    /// </summary>
+    protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+    {
+      ToolStripMenuItem item = Menu_AppendItem(menu, "One Item Per Key", Menu_OneItemPerKeyClicked, true, oneItemPerKey);
+      item.ToolTipText = "Return exactly one item for each key: nicknames are joined, missing values are null";
+    }
+
+    private void Menu_OneItemPerKeyClicked(object sender, EventArgs e)
+    {
+      RecordUndoEvent("One Item Per Key");
+      oneItemPerKey = !oneItemPerKey;
+      ExpireSolution(true);
+    }
+
+    /// <summary>
+    /// Saves the option with the definition, only when it is on.
+    /// </summary>
+    public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+    {
+      if (oneItemPerKey)
+        writer.SetBoolean("OneItemPerKey", true);
+      return base.Write(writer);
+    }
+
+    /// <summary>
+    /// Restores the option; it is off when the definition does not hold it.
+    /// </summary>
+    public override bool Read(GH_IO.Serialization.GH_IReader reader)
+    {
+      bool stored = false;
+      reader.TryGetBoolean("OneItemPerKey", ref stored);
+      oneItemPerKey = stored;
+      return base.Read(reader);
     }
 
     /// <summary>
